The appointments page only shows the Monday-to-Sunday week that contains the server's current date. A practitioner cannot look ahead to next week's slots and bookings, or back at last week's. The page should accept an optional date in the request, passed as `weekOf`, and show the week containing that date. With no date it should behave exactly as today.

The action works out its week from `DateTime.Today`. It subtracts `DayOfWeek` to reach the Sunday before, treating a Sunday as the end of its week. Monday follows that Sunday, and the week's end is Monday plus six days. Everything below that point keys off `monday`, `sunday` and `today`: the scheduled interval fetch, the one-off duration lookup, both grid passes, the per-day consultation lookup, and the choice of which day becomes `TodayAvailability` and `TodaysAppointments`. Because `today` is pinned to the clock, no request can reach any other week.

The least intrusive fix is to let the action take an optional `DateTime? weekOf` and use its date part as the reference day in place of `DateTime.Today`. I keep the variable name `today` so the downstream code stays untouched. The comments saying the week always contains today remain true, because the reference day is by construction inside the week it selects. Its grid entry is still the one stored as `TodayAvailability` and `TodaysAppointments`. A page that asks for a future week therefore highlights the requested day instead of leaving those properties empty.

I considered a week offset integer instead. It would leave `today` as the real date, and those two properties would be null whenever the offset is nonzero, which the view probably does not expect. `model.TodayDate` and `CurrentMonth` are computed earlier from `DateTime.Now.Date` and are left alone, so the header month still reflects the real date. The consultation lists use day-difference settings rather than the week, so they are also unaffected. Routing calls the action without arguments today. The optional parameter keeps that working and binds `weekOf` from the query string.

For edge cases, a value with a time of day is truncated with `.Date`. A date within seven days of `DateTime.MinValue` or `DateTime.MaxValue` would make `AddDays(-7)` or the later `AddDays(6)` throw, so such values fall back to the real date rather than failing the request. The header comment says the grid covers the current week, so it has to be reworded to cover the requested week. A test should check three things: no argument gives the same week as now, a Wednesday and the Sunday after it map to the same Monday, and an extreme date falls back to the current week.

Take `weekOf=2024-07-17 15:30`, a Wednesday. The current code ignores it and builds whatever week the server clock is in. With the new code, `today` becomes 2024-07-17 and `DayOfWeek` is 3, so `sunday` starts as the 14th and `monday` is the 15th. `CurrentWeek` then reads "Mon 15 - Sun 21", and the 17th's entry becomes `TodayAvailability`. Passing `weekOf=2024-07-21`, a Sunday, subtracts 7 days to reach the 14th and yields the same Monday the 15th, with the 21st flagged as the focus day.

@@ -3,7 +3,8 @@
  * from customers who are not registered, or who have no active online nutritionist record, are
  * sent to the site root. Consultations are loaded twice: once with the active statuses over one
  * day window, and once with the refunded or voided statuses over another. The slot grid for the
- * current Monday-to-Sunday week is then built twice in the same way. The first pass fills
+ * Monday-to-Sunday week containing the optional weekOf date (or the current date when it is not
+ * given) is then built twice in the same way. The first pass fills
  * AvailabilityItems and TodayAvailability, and the second also attaches booked consultations and
  * fills ThisWeekAppointments and TodaysAppointments.
  */
@@ -28,7 +29,7 @@
     public partial class HomeDoctorController : BasePublicController
     {
         [Authorize]
-        public ActionResult Appointments()
+        public ActionResult Appointments(DateTime? weekOf = null)
         {
             // The Authorize attribute only requires a signed-in user, so guest or unregistered
             // customers are also turned away here.
@@ -111,7 +112,18 @@
 
 
             model.SpecialistAvailabilitiesSystem = _storeInformationSettings.SpecialistAvailabilitiesSystem;
+            // The week shown is the one containing weekOf when it is given, otherwise the one
+            // containing the server's current date. Only the date part of weekOf is used, and the
+            // chosen day is the one stored as TodayAvailability and TodaysAppointments below.
+            // Dates within a week of the calendar limits fall back to the current date, because
+            // the week arithmetic below would run past them.
             var today = DateTime.Today;
+            if (weekOf.HasValue
+                && weekOf.Value.Date > DateTime.MinValue.AddDays(7)
+                && weekOf.Value.Date < DateTime.MaxValue.AddDays(-7))
+            {
+                today = weekOf.Value.Date;
+            }
             var currentDayOfWeek = (int)today.DayOfWeek;
             // DayOfWeek counts Sunday as 0, so subtracting it gives the Sunday that starts the
             // current week. On Wednesday the 10th (value 3) that is Sunday the 7th, and Monday is
